TechItem.SortValue only understands plain decimal numbers at the start of a value. Connection and pipe sizes in inches are usually written as fractions or mixed numbers, such as "7/8\"" or "1 1/8\"". For these it reads only the first run of digits, so "7/8\"" sorts as 7 and "1 1/8\"" sorts as 1. Lists ordered by this value come out wrong, and numeric comparisons on them are meaningless. SortValue should read leading fractions and mixed numbers, including the "1-1/8" spelling, as their real numeric value. Everything it handles correctly today should give the same result as before.

SortValue trims the value text and walks forward while it sees digits or dots, or a minus sign at position 0. It hands that prefix to double.TryParse with the invariant culture and multiplies the result by MultiplicationFactor. If the prefix does not parse, it returns -1. That is correct for "22 mm", "-5" or "1.5 kW". The scan, however, stops at the first character that is not a digit or a dot. A slash or a blank between a whole number and a fraction ends the number early. "7/8\"" therefore yields 7, and "1 1/8\"" yields 1. The result is always too large or too small, and it is never -1, so nothing downstream can tell that the value was misread. Every technical-data value that goes through TechData picks up these numbers as its sort value.

The scan itself is the cause, so the fix belongs in the parsing and not in the callers. I want one parsing routine that SortValue calls. It understands three shapes at the start of the text: a plain decimal as before, a simple fraction "n/d", and a whole number followed by a fraction. The whole number and the fraction can be separated either by blanks or by a single hyphen ("1 1/8", "1-1/8"). The minus sign keeps its old meaning: it is only recognised at position 0, and it is applied to the whole result. The multiplication by MultiplicationFactor stays where it is, in the getter, so the scaling works exactly as it did.

One alternative is to keep the character loop and simply allow '/' and ' ' into the prefix. That breaks badly. "22 mm" would collect "22 " and still parse, but "22 45" would not, and no single TryParse understands "1 1/8". Reading the parts separately with small helpers keeps each step checkable. The helpers are a fraction reader and a digit skipper. The fraction reader demands at least one digit on both sides of the slash and a non-zero denominator. Otherwise it reports failure and leaves the position untouched.

Order matters. I try the fraction first, because "7/8" would otherwise be swallowed as the decimal 7. If that fails, I read the decimal exactly as today, with digits and dots parsed by TryParse under NumberStyles.Float and the invariant culture. Then I look for a trailing fraction, but only when the whole part contains no dot. I also accept the trailing fraction only when it is below 1, so "1 12/8" is not added up. The fraction reader rejects a zero denominator, so "22/0" still reads as 22.

Old results must not move. "22 mm": the fraction reader fails on the blank, the decimal gives 22, and after the blanks comes 'm', so the result is still 22. "22-25 mm": after the hyphen come the digits 25 but no slash, so the result stays 22 as before. "1.2.3" still fails TryParse and returns -1. So do "-", "- 5" and "--5", because the segment after the leading minus is empty. "-.5" still gives -0.5. The parse now runs on ".5" and is negated, which matches the old parse of "-.5".

With the new lines, "7/8\"" gives 0.875 and "1 1/8\"" gives 1.125, each times MultiplicationFactor. With a factor of 2 that is 1.75 and 2.25, where the present lines give 14 and 2. "-1-1/8" gives -1.125. "2.5 1/2" stays 2.5, because a decimal whole part takes no fraction. For a fraction followed by more digits, such as "1/2.5", the fraction 0.5 wins and the rest is ignored. That is consistent with "anything after the number is ignored".

The numerator and denominator are parsed with NumberStyles.None under TryParse rather than Parse. char.IsDigit also accepts non-ASCII digits, which the invariant parse rejects, and those must fall back quietly instead of throwing. The doc comment of SortValue becomes wrong once fractions are read, so it now describes all three shapes with examples. Nothing else in the class changes. Callers read Index, Header, SortValue, Name and TransKey.

A test should fix these pairs: "22 mm" → 22, "-5" → -5, "abc" → -1, "1.2.3" → -1, "22/0" → 22, "22-25 mm" → 22, "7/8\"" → 0.875, "1 1/8\"" → 1.125, "1-1/8" → 1.125, "1 12/8" → 1. It should also check that MultiplicationFactor scales each of them.

@@ -48,20 +48,17 @@
         public string Name => Value;
 
         /// <summary>
-        /// The number the value text starts with (e.g. "22 mm" gives 22) times the multiplication
-        /// factor; -1 when the text does not start with a number.
+        /// The number the value text starts with times the multiplication factor; -1 when the text
+        /// does not start with a number. Besides plain numbers ("22 mm" gives 22) the text may start
+        /// with a fraction ("7/8\"" gives 0.875) or a whole number followed by a fraction, separated
+        /// by blanks or a hyphen ("1 1/8\"" and "1-1/8\"" give 1.125), as inch sizes are written.
         /// </summary>
         public double SortValue
         {
             get
             {
                 string text = Value?.Trim() ?? string.Empty;
-                int length = 0;
-                while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.' || (length == 0 && text[length] == '-')))
-                {
-                    length++;
-                }
-                return double.TryParse(text.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number * MultiplicationFactor : -1;
+                return TryParseLeadingNumber(text, out double number) ? number * MultiplicationFactor : -1;
             }
         }
 
@@ -69,5 +66,73 @@
         /// The accessory quantity: "Acc{TransKey}" is the language key of the quantity text.
         /// </summary>
         public int TransKey => Quantity;
+
+        private static bool TryParseLeadingNumber(string text, out double number)
+        {
+            bool negative = text.Length > 0 && text[0] == '-';
+            int start = negative ? 1 : 0;
+            int position = start;
+            if (!TryReadFraction(text, ref position, out number))
+            {
+                while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
+                {
+                    position++;
+                }
+                if (!double.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                if (text.IndexOf('.', start, position - start) < 0)
+                {
+                    int next = position;
+                    if (next < text.Length && text[next] == '-')
+                    {
+                        next++;
+                    }
+                    else
+                    {
+                        while (next < text.Length && text[next] == ' ')
+                        {
+                            next++;
+                        }
+                    }
+                    if (next > position && TryReadFraction(text, ref next, out double fraction) && fraction < 1)
+                    {
+                        number += fraction;
+                    }
+                }
+            }
+            number = negative ? -number : number;
+            return true;
+        }
+
+        private static bool TryReadFraction(string text, ref int position, out double fraction)
+        {
+            fraction = 0;
+            int slash = SkipDigits(text, position);
+            if (slash == position || slash >= text.Length || text[slash] != '/')
+            {
+                return false;
+            }
+            int end = SkipDigits(text, slash + 1);
+            if (!double.TryParse(text.Substring(position, slash - position), NumberStyles.None, CultureInfo.InvariantCulture, out double numerator)
+                || !double.TryParse(text.Substring(slash + 1, end - slash - 1), NumberStyles.None, CultureInfo.InvariantCulture, out double denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+            fraction = numerator / denominator;
+            position = end;
+            return true;
+        }
+
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && char.IsDigit(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
     }
 }
